A typed amount at the till is read only with the decimal mark of the till's culture. On a till set to a comma culture, "12.50" is treated as no amount at all, and "12,50" fails the same way where the culture uses a point. Staff type whichever mark their keypad offers, so either should work. Text that could be grouped thousands, like "1,234" on a point till, must stay refused, and whatever reads today must keep its value.

Amount makes one attempt: it parses the text with NumberStyles.Float under CultureInfo.CurrentCulture and returns null if that fails. Float allows a decimal point, a sign, surrounding whitespace and an exponent, but no group separators. Under a German culture the point is the group separator, so "12.50" fails outright. Under US English the comma plays that role and "12,50" fails. The refusal is safe, since nothing is misread, but it is awkward for whoever is typing: the mark on a numeric keypad need not match the culture the till runs under.

The tempting shortcut is to add AllowThousands to the existing call, and that would be harmful. .NET is lax about where group separators stand, so a US till would read "12,50" as 1250, a hundred times what was meant. Replacing every comma with a point before parsing is no better, because "1,234" would quietly become 1.234 when the person probably meant one thousand two hundred and thirty-four. A wrong sum of money is worse than a refused one, so any new reading has to be limited to text that has only one sensible meaning.

So I keep the culture's own parse first and exactly as it is, and only when it fails try a second, narrower reading. That reading wants exactly one mark, point or comma, followed by one or two characters, which the number parser then has to accept as digits. Whichever mark was typed is taken as the decimal one. For the point the invariant number format already serves; for the comma I need a format whose decimal separator is a comma, and one shared static instance is enough.

With values: under German, "12.50" gives null now and 12.5 afterwards, while "12,50" gives 12.5 both before and after. Under US English, "12,5" goes from null to 12.5. "1,234" there has three digits after the comma, so it stays null, and "1,234.50" has two marks and stays null too. Under German, "1,234" still reads as 1.234, because the culture's own parse accepts it before the second reading is ever reached. The cost is that a currency with three decimals gets no help when its amount is typed in full with the other mark; that entry is refused as it is today.

The second reading allows a leading sign and trims whitespace, so "-5,5" and " 5,5 " behave like their counterparts in the culture's own mark. It leaves exponents out, since nobody types a price that way with a foreign mark; "1e3" keeps working through the first parse. Working on a span also means a null string still ends as null instead of throwing. The signature is unchanged, so the sheets that probably call this need no attention, though any hint text about the expected format is worth checking.

A test should set the current culture explicitly and pin both directions: the foreign mark with one and two digits, three digits refused, two marks refused, a trailing mark such as "12," on a US till refused, and plain text refused. It should also confirm that amounts in the culture's own mark keep their values. The class summary lists what this part of the till covers, so it gains a mention of reading typed amounts.

@@ -14,10 +14,22 @@
 /// The till's side of the payments batch: the language and currency its sheets speak (the location's), the staff
 /// backend's promo code check, the payment links it last heard of, and the card tender of a sale outside
 /// the checkout (a gift card, a debt repayment, a deposit, a bill's part) charged on the till's terminal, whose
-/// approved payment the receipt carries.
+/// approved payment the receipt carries; and the reading of a typed amount, with a decimal point or a decimal
+/// comma.
 /// </summary>
 internal sealed partial class PosMode
 {
+    /// <summary>The most digits read after a decimal mark that is not the culture's own: a longer run may be
+    /// grouped thousands.</summary>
+    private const int OtherMarkDigits = 2;
+
+    /// <summary>Numbers written with a decimal comma, whatever the till's culture.</summary>
+    private static readonly NumberFormatInfo DecimalComma = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
     private PosCouponClient? _coupons;
 
     /// <summary>The promo code check on the staff backend.</summary>
@@ -49,7 +61,21 @@
         return (new CardTerminalPayment(null, null, r.TransactionId, r.AuthCode, r.Rrn, r.CardBrand, r.Last4, r.EntryMode).ToJson(), null);
     }
 
-    /// <summary>A typed amount in the till's culture, or null.</summary>
+    /// <summary>A typed amount, or null: read in the till's culture first, then with the other decimal mark where
+    /// that cannot be mistaken for grouped thousands.</summary>
     public static double? Amount(string text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v) ? v : null;
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var v) ? v : OtherMarkAmount(text);
+
+    /// <summary>An amount with a single point or comma and one or two digits after it, or null.</summary>
+    private static double? OtherMarkAmount(ReadOnlySpan<char> text)
+    {
+        var typed = text.Trim();
+        var mark = typed.IndexOfAny('.', ',');
+        if (mark < 0 || mark != typed.LastIndexOfAny('.', ',')) return null;
+        var digits = typed.Length - mark - 1;
+        if (digits is < 1 or > OtherMarkDigits) return null;
+        var format = typed[mark] == ',' ? DecimalComma : NumberFormatInfo.InvariantInfo;
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(typed, style, format, out var v) ? v : null;
+    }
 }
